A lottery reward display record passes the master repository to its rewards only if they are already there when the repository arrives. Rewards assigned afterwards, including through indexed field access, stay unconnected, and so does a copy made from a connected record. Load order should not matter: whenever the record knows its repository, its rewards should have it too, and copies should inherit it. Please also let callers append rewards or swap one by position without rebuilding the array themselves, storing clones as the constructor does and rejecting positions that do not exist.

The header comment already admits the weakness: SetRepository has to be called after Rewards is filled, because it only reaches the array present at that moment. The method stores the repository in _masters and then, if Rewards is not null, passes it on to the array. Rewards itself is a plain auto-property, so a later assignment replaces the array and nobody tells the new entries about the repository that the record is still holding.

Take a record that receives repository M while Rewards is null, and is then given an array with entries A and B. Today _masters is M, the null check in SetRepository skipped the call, and A and B never hear of M from this record. With the new setter, the assignment stores the array, sees that _masters is not null, and calls SetRepository(M) on the array straight away. The opposite order, array first and repository second, behaves as it does today.

The information needed is already in _masters, so the smallest honest fix is to let the property use it. I give Rewards a private backing field, _rewards, and put the hand-over in the setter. The alternative is to leave the ordering rule in the comment and trust every loader to follow it, but the record is filled field by field through IRecordAccessor.Set, and generic code there has no reason to know that one field is special. Since Set assigns through the property, it gets the new behaviour with no logic of its own; I only leave a comment so that nobody later points it at the field.

Connecting lazily in the getter would also work, but then every read would walk the array, and a read would have a side effect. Doing it once per assignment is cheaper and easier to reason about.

Null needs care in both directions. SetRepository(null) today clears _masters and passes null on to the rewards, and I keep that exactly. The setter must not do the same: if the record has no repository, assigning rewards that were connected elsewhere should not wipe their connection. So the setter passes the repository on only when _masters is not null, and assigning null to Rewards remains legal and simply stores null.

The copy constructor has a related gap. It chains to the main constructor with Id, Name and Rewards, and its body is empty, so _masters on the copy is always null even when the source holds M. I want the copy to inherit it. The clones are stored during the chained call, before the copy knows any repository, so the setter cannot help there. The body therefore has to connect afterwards, and only when the source has a repository. Whether DeepClone carries the connection over by itself I cannot tell from here; connecting explicitly makes the answer irrelevant.

That gives two callers for the same pair of steps, storing the repository and passing it on, so I move them into a private ConnectRepository. The explicit interface method just forwards to it. Calling the interface method from the constructor through a cast would save a method, but a derived class that implements IDependent again would then be entered before its own constructor has run. A private method avoids that.

One hole remains that a property cannot close: writing directly into an element of the array goes past the setter. Growing the list also means building a new array by hand. I therefore add two operations on the record. AddRewards appends clones after the existing entries, and ReplaceReward swaps the entry at one position for a clone. Both build a fresh array and assign it through Rewards, so connection happens in one place and an array somebody fetched earlier keeps its length and its entries. The header comment should now state the remaining caveat about element writes instead of the old ordering rule.

Cloning has to match the constructor, which deep-clones each entry and never stores the array it was given. I pull that expression into CloneRewards, which returns null for null, so the constructor still leaves Rewards null in that case. For AddRewards, a null argument changes nothing, and a record whose Rewards is null simply takes the clones. With one existing entry A and added entries B and C, the result has length 3: A itself, then clones of B and C, in that order.

ReplaceReward checks the position first. On that three-entry record, index 2 is accepted, while 3 and -1 throw ArgumentOutOfRangeException, and so does any index when Rewards is null. The check comes before anything is assigned, so a refused call leaves the record as it was. The exception type needs the System namespace, which the file does not import yet. The one cost I accept is that existing entries are handed the same repository again on each append or swap, which is probably harmless since it is the same object.

Tests should pin down both orders of repository and rewards, the indexed write of field 2 after the repository is known, and a copy of a connected record. They should also cover the null rules: SetRepository(null) still reaches the entries, while assigning connected rewards to a record without a repository leaves them alone. For the new operations I would check order, that the argument instances are not the stored ones, that an array fetched beforehand is unchanged, and the boundary positions. Other models such as GetAllianceMissionMastersResponse also implement IDependent<MasterRepository>; the interface and the public signatures here stay as they are, so code that treats this record the same way needs no change.

@@ -2,9 +2,12 @@
  * Holds one lottery reward display record: an integer Id, a Name and an array of RewardPlan
  * entries. The static constructor registers the three fields with TypeRepository, so generic code
  * can create an instance through New and read or write fields by index through IRecordAccessor.
- * Indexes 0 to 2 in the registration must match the switch cases in Get and Set. Call
- * SetRepository after Rewards is filled, since it only reaches the array present at that moment.
+ * Indexes 0 to 2 in the registration must match the switch cases in Get and Set. The record
+ * remembers the repository given to SetRepository and hands it to any array assigned to Rewards
+ * later on, so the two may come in either order. Writing straight into an element of the array
+ * bypasses this; use AddRewards or ReplaceReward instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +29,15 @@
 	{
 		this.Id = id;
 		this.Name = name;
-		// A null argument leaves Rewards null. Otherwise each element goes through DeepClone and
-		// ToArray builds a new array, so the caller's array instance is never stored.
-		if(rewards != null) this.Rewards = rewards.Select<RewardPlan, RewardPlan>(reward => reward.DeepClone<RewardPlan>()).ToArray();
+		// A null argument leaves Rewards null. Otherwise CloneRewards builds a new array of clones,
+		// so the caller's array instance is never stored.
+		this.Rewards = CloneRewards(rewards);
 	}
 
 	public LotteryRewardDisplayMaster(LotteryRewardDisplayMaster x) : this(x.Id, x.Name, x.Rewards)
 	{
+		// The clones were stored before this copy knew a repository, so they are connected here.
+		if(x._masters != null) this.ConnectRepository(x._masters);
 	}
 
 	static LotteryRewardDisplayMaster()
@@ -73,6 +78,7 @@
 				this.Name = (string)value;
 				break;
 			case 2:
+				// Goes through the property, which connects the rewards to a known repository.
 				this.Rewards = (RewardPlan[])value;
 				break;
 		}
@@ -84,17 +90,60 @@
 		}
 		protected MasterRepository _masters;
 
+		private RewardPlan[] _rewards;
+
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
+			this.ConnectRepository(repository);
+		}
+
+		// Unlike the Rewards setter, this passes a null repository on to the rewards as well.
+		private void ConnectRepository(MasterRepository repository)
+		{
 			this._masters = repository;
-			if(this.Rewards != null) this.Rewards.SetRepository(repository);
+			if(this._rewards != null) this._rewards.SetRepository(repository);
 		}
 
 		public int Id { get; set; }
 
 		public string Name { get; set; }
 
-		public RewardPlan[] Rewards { get; set; }
+		public RewardPlan[] Rewards
+		{
+			get => this._rewards;
+			set
+			{
+				this._rewards = value;
+				// Without a repository of its own the record leaves the rewards' connection alone.
+				if(value != null && this._masters != null) value.SetRepository(this._masters);
+			}
+		}
+
+		// Appends clones of the given rewards. An array fetched from Rewards earlier is not changed.
+		public void AddRewards(IEnumerable<RewardPlan> rewards)
+		{
+			if(rewards == null) return;
+			RewardPlan[] added = CloneRewards(rewards);
+			this.Rewards = this._rewards == null ? added : this._rewards.Concat(added).ToArray();
+		}
+
+		// Puts a clone of the given reward at index. An array fetched from Rewards earlier is not changed.
+		public void ReplaceReward(int index, RewardPlan reward)
+		{
+			if(this._rewards == null || index < 0 || index >= this._rewards.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			RewardPlan[] replaced = this._rewards.ToArray();
+			replaced[index] = reward.DeepClone<RewardPlan>();
+			this.Rewards = replaced;
+		}
+
+		private static RewardPlan[] CloneRewards(IEnumerable<RewardPlan> rewards)
+		{
+			if(rewards == null) return null;
+			return rewards.Select<RewardPlan, RewardPlan>(reward => reward.DeepClone<RewardPlan>()).ToArray();
+		}
 
 	}
 }
